The monthly recurrence rule can only target a numbered day of the month, so schedules such as "second Tuesday", "last Friday" or "last working day" cannot be expressed.

Monthly, in code and as a markup extension, should accept a DayOfWeek setting that takes one or more weekdays. When it is set, Day counts only those weekdays: 2 with Tuesday is the second Tuesday, and -1 with Friday is the last Friday. If a month has too few matches, the nearest existing one is used, as happens today with day 30 in February. Rules that leave DayOfWeek unset must behave exactly as now.

Monthly today knows one way to choose its day. Day is normalised into ActualDayOfMonth, and that number is measured against the length of the month. Positive values count from the first day and are cut off at the last one. Values of zero or below count back from the last day and stop at day 1. Nothing in that calculation looks at the weekday, so a meeting on the second Tuesday has no representation at all.

A user cannot get there by combining what exists. A Weekly rule with an interval of four weeks drifts away from the calendar month, because months are not 28 days long. A Monthly rule with Day 12 hits the second Tuesday in March 2024 and a Friday in April. The need therefore belongs in Monthly, which already steps by calendar month and only lacks a different way to pick the day inside it.

The same calculation is written out three times: once for the start month in UpdateCoercedActualStart, once in ContainsDayCore and once in the loop of EnumerateDaysCore. All three have to agree. If the membership check knew about weekdays and the start calculation did not, the first occurrence could land in the wrong month and every interval and count after it would be shifted. So I first want one method that answers which day of a given month the rule falls on, with all three places asking it.

For the public shape I considered a separate week-of-month property next to a weekday. I prefer to let the existing Day do the counting. It already has the from-the-end meaning that "last Friday" needs, and it already has a rule for numbers that are too large. Adding only DayOfWeek, with the DaysOfWeek type and the name that Weekly uses, means Day keeps a single idea: it is a position, and DayOfWeek says which days take part in the count. A second ordinal would raise the question of what Day means while both are set.

Because DaysOfWeek holds a combination of days, this also covers groups at no extra cost. Monday to Friday with Day -1 is the last working day of the month, and Saturday with Sunday and Day 1 is the first weekend day. If all seven days are selected, the count visits every day, and the result is the same as with no weekday selected. That equality makes a useful check on the counting itself.

The count can be a single walk. For a positive ActualDayOfMonth I go forward from day 1; for zero or below I go backward from the last day, looking for one more match than the distance from the end. Each matching day is remembered, and the walk stops when enough have been found or the month is exhausted. If there are too few matches, the one remembered last is the answer, which is the last match going forward and the first match going backward. That is the same clamping the plain rule has, without a separate pass to count the matches.

March 2024 shows the difference. It starts on a Friday, so its Tuesdays are 5, 12, 19 and 26. With Day 2 the present lines compute the smaller of 31 and 2 and give 2 March. With Day 2 and Tuesday the walk passes 5 and stops on 12 March. With Day 5 and Tuesday only four matches exist, so the walk runs to the end of the month and gives 26 March. Someone who wants "the fifth Tuesday, otherwise nothing" does not get it, but skipping a month would go against how day 30 already behaves in February.

From the end, Day -1 becomes ActualDayOfMonth 0, so one match is wanted. For Friday in the same month the walk starts at 31, passes 30 and stops at 29 March, which is right. Day -2 becomes -1, wants two matches and gives 22 March. Day 31 also normalises to 0 and so means the last match, just as it means the last day today. The comment beside that normalisation speaks only of counting back from the month's last day, so it has to say what happens once weekdays are selected.

The start month matters as much as the day. With a start on 13 March 2024, Day 2 and Tuesday, the target of 12 March has already passed, so CoercedActualStartTotalMonth has to move to April, where the second Tuesday is the 9th. Under the present lines, Day 2 also moves to April, but for a different reason and to 2 April. With a start on 10 March the two really diverge: the plain rule has missed 2 March, while the weekday rule can still use 12 March and has to stay in March. The comparison against the start day can stay as it is, provided it receives the weekday-aware value.

That in turn means a change of weekday must refresh the coerced start, exactly as a change of Day does. The callback for the new property stores the value and calls UpdateCoercedActualStart. Properties can be assigned in any order, and each assignment recalculates from the current fields, so the last one always leaves a consistent state. I do not expect an instance copied by the property system to need anything more, since the values live in dependency properties like Day does.

For the weekday of a day I use the day number modulo 7 together with IndexToDaysOfWeek, which is the convention Weekly relies on. Using DateTime's own DayOfWeek would introduce a second numbering that starts on Sunday and would need a translation. The first day of the month is turned into a day number with the same DaysFloor conversion that the enumeration loop already applies to its result, so both rules read weekdays the same way.

Existing rules must not move. The default for the new property is no weekday, and in that case the shared method returns the very expression the three places evaluate now, so Day 1, 30, 31 and -1 give the same days as before. The markup extension passes its own DayOfWeek through, and its default is also none. Interval and Count need no treatment, because they are applied to whole months. There is still at most one occurrence per month, and days outside the requested range are still skipped in the enumeration.

The price is a loop of at most 31 cheap steps per month asked about, and only when weekdays are selected. ContainsDayCore pays it for each day it is asked about. I could turn away a day of the wrong weekday earlier, but that would put a second weekday test in the membership check, and keeping the decision in one place is the reason for the shared method. If it ever shows up in a profile, the shortcut is easy to add.

Tests should pin the second Tuesday and last Friday of March 2024, the fifth Tuesday falling back to the 26th, and Monday to Friday with Day -1 giving the 29th, because the 30th and 31st are a weekend. They should cover starts on 10 and 13 March, a Count of 2 from the latter giving 9 April and 14 May, and setting DayOfWeek both before and after Day. Most valuable is a comparison of enumeration and membership over a few years, with no weekday, one weekday and all seven, where the first and last cases must agree with each other.

@@ -133,23 +133,38 @@
     [System.Windows.Markup.MarkupExtensionReturnType(typeof(Monthly))]
     public sealed class MonthlyExtension : RecurrenceExtension {
         public int Day { get; set; } = 1;
-        #region internal
-        internal override Recurrence ProvideValueOverride() { return new Monthly() { Day = Day }; }
+        /// <summary>
+        /// Weekdays that Day counts. When none is given, Day is a plain day of month.
+        /// </summary>
+        public DaysOfWeek DayOfWeek { get; set; }
+        #region internal
+        internal override Recurrence ProvideValueOverride() { return new Monthly() { Day = Day, DayOfWeek = DayOfWeek }; }
         #endregion internal
     }
     public sealed class Monthly : Recurrence {
         public static readonly DependencyProperty DayProperty;
+        public static readonly DependencyProperty DayOfWeekProperty;
         static Monthly() {
             DependencyPropertyRegistrator<Monthly>.New()
                 .Register(nameof(Day), out DayProperty, 1, (d, _, v) => {
                     // Day 1..30 stays as it is, above 30 becomes 0, 0 and below -30 become 1, and
                     // -30..-1 shift up by one. Values of 0 or below count back from the month's
                     // last day, so Day -1 and Day 31 both select the last day and Day -2 selects
-                    // the day before it.
+                    // the day before it. When DayOfWeek is set, the same numbers count only the
+                    // selected weekdays, so Day -1 and Day 31 both select the last of them in the
+                    // month.
                     d.ActualDayOfMonth = v < -30 ? 1 : v < 0 ? v + 1 : v < 1 ? 1 : v > 30 ? 0 : v;
                     d.UpdateCoercedActualStart();
                 })
                 .Attributes(new object[] { Attributes.DXDescription });
+            DependencyPropertyRegistrator<Monthly>.New()
+                .Register(nameof(DayOfWeek), out DayOfWeekProperty, default(DaysOfWeek), (d, _, v) => {
+                    // The weekdays move the target day of Start's month, which can move the first
+                    // occurrence to another month.
+                    d.ActualDayOfWeek = v;
+                    d.UpdateCoercedActualStart();
+                })
+                .Attributes(new object[] { Attributes.DXDescription });
         }
         [Description("Gets or sets a day of month when the rule is applied. This is a dependency property.")]
         public int Day {
@@ -157,14 +172,24 @@
             set { SetValue(DayProperty, value); }
         }
         /// <summary>
+        /// Turns Day from a day of month into a position among the selected weekdays of the month.
+        /// Day 2 with Tuesday is the second Tuesday, Day -1 with Friday is the last Friday, and Day
+        /// -1 with Monday to Friday is the last working day.
+        /// </summary>
+        [Description("Gets or sets the days of week that are counted to find the day of month when the rule is applied. This is a dependency property.")]
+        public DaysOfWeek DayOfWeek {
+            get { return (DaysOfWeek)GetValue(DayOfWeekProperty); }
+            set { SetValue(DayOfWeekProperty, value); }
+        }
+        /// <summary>
         /// Month index of the first occurrence: Start's month, or the next month when Start is
         /// already past the target day.
         /// </summary>
         internal int CoercedActualStartTotalMonth;
         internal int ActualDayOfMonth = 1;
+        internal DaysOfWeek ActualDayOfWeek;
         internal sealed override void UpdateCoercedActualStart() {
-            int actualStartYearMonthLastDay = DateTime.DaysInMonth(ActualStartYear, ActualStartMonth);
-            int absoluteStartDayOfMonth = ActualDayOfMonth <= 0 ? Math.Max(1, actualStartYearMonthLastDay + ActualDayOfMonth) : Math.Min(actualStartYearMonthLastDay, ActualDayOfMonth);
+            int absoluteStartDayOfMonth = GetAbsoluteDayOfMonth(ActualStartYear, ActualStartMonth);
             // Start on day 20 with Day 15 moves the first occurrence to the following month; Start
             // on day 10 keeps Start's month.
             CoercedActualStartTotalMonth = (ActualStartDayOfMonth > absoluteStartDayOfMonth) ? (ActualStartTotalMonth + 1) : ActualStartTotalMonth;
@@ -173,11 +198,40 @@
         #region internal
         internal sealed override int IntervalUnitPerActualIntervalUnit() { return 1; }
         internal sealed override IEnumerable<int> DaysInPeriodHeuristic(int periodLength) { return EmptyArray<int>.Instance; }
+        /// <summary>
+        /// Day of month on which the rule falls in the given month. Every month has exactly one
+        /// such day.
+        /// </summary>
+        int GetAbsoluteDayOfMonth(int year, int month) {
+            int dayInMonth = DateTime.DaysInMonth(year, month);
+            if(ActualDayOfWeek == default(DaysOfWeek))
+                return ActualDayOfMonth <= 0 ? Math.Max(1, dayInMonth + ActualDayOfMonth) : Math.Min(dayInMonth, ActualDayOfMonth);
+            return GetAbsoluteDayOfMonthByDayOfWeek(new DateTime(year, month, 1).DaysFloor(), dayInMonth);
+        }
+        /// <summary>
+        /// Walks the month from its first day, or from its last day when ActualDayOfMonth is 0 or
+        /// below, and counts the selected weekdays. In a month that starts on Friday and has 31
+        /// days, Day 2 with Tuesday gives 12 and Day -1 with Friday gives 29.
+        /// </summary>
+        int GetAbsoluteDayOfMonthByDayOfWeek(int firstDay, int dayInMonth) {
+            bool fromEnd = ActualDayOfMonth <= 0;
+            int remainingCount = fromEnd ? 1 - ActualDayOfMonth : ActualDayOfMonth;
+            // Keeps the latest match, so a month with too few of them uses the nearest one: Day 5
+            // with Tuesday gives the fourth Tuesday when there is no fifth.
+            int absoluteDayOfMonth = 1;
+            for(int offset = 0; offset < dayInMonth && remainingCount > 0; offset++) {
+                int dayOfMonth = fromEnd ? dayInMonth - offset : offset + 1;
+                // The same weekday index of a day number that Weekly uses.
+                int dayOfWeekIndex = (firstDay + dayOfMonth - 1) % 7;
+                if((ActualDayOfWeek & dayOfWeekIndex.IndexToDaysOfWeek()) == default(DaysOfWeek)) continue;
+                absoluteDayOfMonth = dayOfMonth;
+                remainingCount--;
+            }
+            return absoluteDayOfMonth;
+        }
         internal sealed override bool ContainsDayCore(int day) {
             day.DaysToYearMonthDay(out int year, out int month, out int dayOfMonth);
-            int dayInMonth = DateTime.DaysInMonth(year, month);
-            int absoluteDayOfMonth = ActualDayOfMonth <= 0 ? Math.Max(1, dayInMonth + ActualDayOfMonth) : Math.Min(dayInMonth, ActualDayOfMonth);
-            return dayOfMonth == absoluteDayOfMonth && MatchIntervalAndCount(year.YearMonthToTotalMonth(month) - CoercedActualStartTotalMonth);
+            return dayOfMonth == GetAbsoluteDayOfMonth(year, month) && MatchIntervalAndCount(year.YearMonthToTotalMonth(month) - CoercedActualStartTotalMonth);
         }
         internal sealed override IEnumerable<int> EnumerateDaysCore(Range<int> visibleRange) {
             visibleRange.Start.DaysToTotalMonthDay(out int startYearMonth, out int _);
@@ -194,9 +248,7 @@
             int endTotalMonth = CoercedActualStartTotalMonth + actualLastDay * ActualInterval;
             for(int totalMonth = startTotalMonth; totalMonth < endTotalMonth; totalMonth += ActualInterval) {
                 totalMonth.TotalMonthToYearMonth(out int year, out int month);
-                int dayInMonth = DateTime.DaysInMonth(year, month);
-                int absoluteDayOfMonth = ActualDayOfMonth <= 0 ? Math.Max(1, dayInMonth + ActualDayOfMonth) : Math.Min(dayInMonth, ActualDayOfMonth);
-                var result = new DateTime(year, month, absoluteDayOfMonth).DaysFloor();
+                var result = new DateTime(year, month, GetAbsoluteDayOfMonth(year, month)).DaysFloor();
                 // The first and last months can hold their target day outside the range, for
                 // example day 5 of a month whose visible part begins on day 20, so such days are
                 // skipped.
